Border drawing depends on which way a segment runs. A wavy border drawn right to left or bottom to top leaves nothing on the canvas, an odd-length one stops a pixel before its end, and a slanted one comes out as a plain straight line. A double border on a shallow slant nearly merges into one line, although its reported width is 3. Wavy and double borders should look right whichever end comes first and at any angle, and reach both ends. Even-length wavy borders running rightwards or downwards, the other styles and the reported widths should stay as they are.

`DrawBorder` takes two points and a style, and nothing in its signature says the points must come in a particular order. The straight styles need no such rule, because a `MoveTo` and a `LineTo` work in any direction. The wavy branch does need one: both of its loops count upwards from `p1` and compare against `p2.X - 2` or `p2.Y - 2`. That hidden assumption is the root of the most visible fault here.

Take a wavy border from (6,10) to (0,10). The two Y values match, so the horizontal loop is chosen, x starts at 6, and the test `x <= p2.X - 2` asks whether 6 is at most -2. It is not, so the canvas gets a `MoveTo` and no stroke at all. The same segment given as (0,10) to (6,10) draws to (2,8), (4,10) and (6,8). Anyone outlining a box by walking round its corners would lose two of the four sides without any sign of why.

The same loop test also cuts odd lengths short. From (0,10) to (7,10) the points are (2,8), (4,10) and (6,8), and then 6 is no longer at most 5, so the last pixel of the run is left out. A segment one pixel long gets nothing. It is a small defect, but it leaves gaps where borders meet, and it lives in the very loop that has to be rewritten, so I want to settle it together with the direction.

Slanted segments are a deliberate fallback today: if neither coordinate matches, a wavy border becomes a straight line. That is worse than it sounds, since the result cannot be told from `blSolid`, so the style loses its meaning. The double style has a related weakness. It offsets its two strokes in Y only when the Y values are equal, and in X for everything else. For (0,0) to (10,2) the strokes run from (-1,0) to (9,2) and from (1,0) to (11,2). At that slope a shift of two pixels in X moves the line less than half a pixel in Y, so most of the two strokes fall on the same row and the gap disappears, while `GetBorderLineWidth` still says 3.

All of these come from one missing idea: which axis the segment mostly follows. If the drawing asks whether the X distance is at least the Y distance, it can step along that axis and displace across the other one. Horizontal segments then count as running along X and vertical ones along Y, which is the split both branches already make for those cases. A zero-length segment counts as running along X, which matches the present `p1.Y == p2.Y` test, so the degenerate double border does not move either.

For the wave I considered keeping the two loops and adding a sign to the step. That would make right-to-left work, but it would put the crests in different places depending on the order of the ends. From (6,10) back to (0,10) it would turn at (4,8), (2,10) and (0,8), a mirrored picture of the same border. I prefer to swap the ends so the walk always starts at the lower coordinate on the main axis. The same segment then gives the same pixels in either order, and a border repainted from the other end covers itself exactly.

With the order settled, a single loop can serve both axes. It keeps a distance `pos` from the start and places each turning point on the segment's own baseline, `p1.Y + dy * pos / length` or its X counterpart, plus a sideways swing. For a horizontal segment `dy` is 0 and the baseline is just `p1.Y`. The integer division truncates, which can shift an intermediate turn by under a pixel, but at `pos == length` it yields `dy` exactly, so no error is carried to the end.

The two existing waves are not placed alike: the horizontal one swings between 2 above the line and the line itself, while the vertical one swings one pixel to either side. It is tempting to unify them, but that would move every wavy underline that draws correctly today. So I keep the asymmetry: along X the wave is centred one pixel above the baseline, along Y it is centred on it. From (0,10) to (6,10) the new loop still gives (2,8), (4,10), (6,8), and a vertical wave from (5,0) still begins (6,2), (4,4).

For an odd remainder the loop takes one last step of a single pixel and ends at the middle of the swing, which is halfway between two turns and so follows the slope the wave already has. (0,10) to (7,10) therefore gains (7,9) after (6,8), and (5,0) to (5,5) gains (5,5) after (4,4). A one-pixel segment gets one short stroke. A zero-length one still gets no stroke, since there is no distance to walk and nothing is divided by zero.

On a slant, (0,0) to (8,4) becomes (2,-1), (4,2), (6,1), (8,4), where today it is one straight stroke. The double border from (0,0) to (10,2) becomes (0,-1) to (10,1) and (0,1) to (10,3), two clearly separate lines that do span 3 pixels in Y. At exactly 45 degrees the double pair moves from X offsets to Y offsets. It lands on the same two diagonals, shifted by one pixel along them, which I accept as the price of one simple rule.

I let the pen `switch` hand the double and wavy styles to their own routines and return, the way `blNone` already returns from there. What remains after the switch is then the plain stroke that every other style uses, and the deep nesting goes away. The pen setup for both styles stays what it is: width 1 from the reset at the top and `psSolid`.

`GetBorderLineWidth` keeps its answers of 2 for wavy and 3 for double, but I want them derived from the same offsets the drawing uses. Today the agreement between the figures and the strokes rests only on matching literals. Its description also has to say along which axis the width is measured, because on a slant that is no longer obvious.

The callers of `Unit` I know of use it for saving and loading components, the loading check, the default type names and the regular expression modifiers, and none of that is touched. Callers of `DrawBorder` still have to be checked for anyone who works around the missing strokes by ordering the points first. Such code would keep working, since ordered points remain valid input. The signature does not change.

A test can draw on a bitmap canvas and compare pixels. It should pin that wavy borders from (0,10) to (6,10) and from (6,10) to (0,10) give identical images, and likewise for a vertical pair. It should also pin that a length of 7 leaves ink in the column next to the end, that a slanted wavy border differs from a solid one, and that a shallow double border leaves an empty row between its strokes. Even-length waves running right and down should be fixed at today's turning points, so that the asymmetry between the two axes is not tidied away by accident.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the syntax components. It holds a few small signed constants, a resource key
- * for default token type names, and routines that draw border lines on a canvas and report how
- * wide they are, in a way that agrees with the drawing. The Save and Load routines round-trip a
+ * for default token type names, and routines that draw border lines on a canvas, at any angle and
+ * from either end, and report how wide they are, in a way that agrees with the drawing. The Save
+ * and Load routines round-trip a
  * component through VCL streaming in text form, passing through an in-memory binary stream each
  * way. The static constructor runs ixteLio once, which registers TLibSyntAnalyzer so that streamed
  * text naming it can be read back.
@@ -36,6 +37,21 @@
 		internal static bool CheckExistingName = false;
 
 		/// <summary>
+		/// Pixels a wavy border advances along its segment from one turning point to the next.
+		/// </summary>
+		private const int WaveStep = 2;
+
+		/// <summary>
+		/// Pixels a wavy border swings to either side of its middle.
+		/// </summary>
+		private const int WaveSwing = 1;
+
+		/// <summary>
+		/// Pixels between the given line and each of the two lines of a double border.
+		/// </summary>
+		private const int DoubleLineOffset = 1;
+
+		/// <summary>
 		/// Token type names a new lexer starts with, one a line; token rules refer to them by index.
 		/// </summary>
 		internal const string DefaultTokenTypeNames = "Unknown\r\nComment\r\nId\r\nSymbol\r\nString\r\nNumber\r\nPreprocessor";
@@ -58,7 +74,9 @@
 		#region Static Members
 
 		/// <summary>
-		/// Draws one border segment from p1 to p2 in the style bType. Pen width is reset to 1
+		/// Draws one border segment from p1 to p2 in the style bType. The segment may run at any
+		/// angle, and wavy and double borders keep their look in every direction; a wavy one is
+		/// the same whichever end comes first. Pen width is reset to 1
 		/// first, so styles that don't set it never keep a wider pen from an earlier call; blNone
 		/// returns before anything is drawn.
 		/// </summary>
@@ -67,8 +85,11 @@
 			Canvas.Pen.Width = 1;
 			switch (bType)
 			{
+				case TBorderLineType.blDouble:
+					Canvas.Pen.Style = TPenStyle.psSolid;
+					DrawDoubleLine(Canvas, p1, p2);
+					return;
 				case TBorderLineType.blSolid:
-				case TBorderLineType.blDouble:
 					Canvas.Pen.Style = TPenStyle.psSolid;
 					break;
 				case TBorderLineType.blDash:
@@ -93,86 +114,21 @@
 					break;
 				case TBorderLineType.blWavyLine:
 					Canvas.Pen.Style = TPenStyle.psSolid;
-					break;
+					DrawWavyLine(Canvas, p1, p2);
+					return;
 				case TBorderLineType.blNone:
 					return;
 			}
-			// A double border is two 1-pixel lines, one pixel on either side of the given line.
-			// They are offset in Y when p1 and p2 share a Y, otherwise in X, so the pair spans 3
-			// pixels as GetBorderLineWidth reports.
-			if (bType == TBorderLineType.blDouble)
-				if (p1.Y == p2.Y)
-				{
-					Canvas.MoveTo(p1.X, p1.Y - 1);
-					Canvas.LineTo(p2.X, p2.Y - 1);
-					Canvas.MoveTo(p1.X, p1.Y + 1);
-					Canvas.LineTo(p2.X, p2.Y + 1);
-				}
-				else
-				{
-					Canvas.MoveTo(p1.X - 1, p1.Y);
-					Canvas.LineTo(p2.X - 1, p2.Y);
-					Canvas.MoveTo(p1.X + 1, p1.Y);
-					Canvas.LineTo(p2.X + 1, p2.Y);
-				}
-			else
-			{
-				// Wavy lines are drawn only for horizontal or vertical segments; a diagonal one
-				// falls back to a straight line.
-				if (bType == TBorderLineType.blWavyLine)
-					if ((p1.Y == p2.Y) || (p1.X == p2.X))
-					{
-						// Horizontal zigzag in 2-pixel steps, alternating between p1.Y-2 and p1.Y.
-						// From (0,10) to (6,10) it draws to (2,8), (4,10) and (6,8); then x=6
-						// exceeds 6-2 and the loop stops.
-						if (p1.Y == p2.Y)
-						{
-							//horizontal line
-							int x = p1.X;
-							int bia = 1;
-							Canvas.MoveTo(p1.X, p1.Y);
-							while (x <= p2.X - 2)
-							{
-								x += 2;
-								int y = p1.Y - (bia << 1);
-								bia = 1 - bia;
-								Canvas.LineTo(x, y);
-							}
-						}
-						else
-						{
-							// The vertical case alternates x between p1.X+1 and p1.X-1 every 2
-							// pixels; from (5,0) the points are (6,2), (4,4) and so on toward
-							// p2.Y.
-							int y = p1.Y;
-							int bia = 1;
-							Canvas.MoveTo(p1.X, p1.Y);
-							while (y <= p2.Y - 2)
-							{
-								y += 2;
-								int x = p1.X + (bia << 1) - 1;
-								bia = 1 - bia;
-								Canvas.LineTo(x, y);
-							}
-						}
-					}
-					else
-					{
-						Canvas.MoveTo(p1.X, p1.Y);
-						Canvas.LineTo(p2.X, p2.Y);
-					}
-				else
-				{
-					Canvas.MoveTo(p1.X, p1.Y);
-					Canvas.LineTo(p2.X, p2.Y);
-				}
-			}
+			// Double and wavy borders have returned above; the rest are a single straight stroke.
+			Canvas.MoveTo(p1.X, p1.Y);
+			Canvas.LineTo(p2.X, p2.Y);
 		}
 
 		/// <summary>
 		/// Pixels a border style occupies: 0 for blNone, 2 for blSolid2 and for the wavy zigzag's
 		/// height, 3 for blSolid3 and for a double line (two lines plus the gap between them), and
-		/// 1 for the other styles.
+		/// 1 for the other styles. Wavy and double borders are measured in Y when the segment runs
+		/// mostly along X, otherwise in X.
 		/// </summary>
 		public static int GetBorderLineWidth(TBorderLineType bType)
 		{
@@ -186,11 +142,77 @@
 				case TBorderLineType.blSolid3:
 					res = 3; break;
 				case TBorderLineType.blWavyLine:
-					res = 2; break;
+					res = 2 * WaveSwing; break;
 				case TBorderLineType.blDouble:
-					res = 3; break;
+					res = 2 * DoubleLineOffset + 1; break;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// True when the segment covers at least as much distance in X as in Y. Borders that are
+		/// more than one stroke are displaced across this axis.
+		/// </summary>
+		private static bool RunsAlongX(TPoint p1, TPoint p2)
+		{
+			return System.Math.Abs(p2.X - p1.X) >= System.Math.Abs(p2.Y - p1.Y);
+		}
+
+		/// <summary>
+		/// Draws two lines, one on either side of the given one. They are offset in Y when the
+		/// segment runs mostly along X, otherwise in X, so the pair spans 3 pixels as
+		/// GetBorderLineWidth reports.
+		/// </summary>
+		private static void DrawDoubleLine(TCanvas Canvas, TPoint p1, TPoint p2)
+		{
+			int ox = RunsAlongX(p1, p2) ? 0 : DoubleLineOffset;
+			int oy = DoubleLineOffset - ox;
+			Canvas.MoveTo(p1.X - ox, p1.Y - oy);
+			Canvas.LineTo(p2.X - ox, p2.Y - oy);
+			Canvas.MoveTo(p1.X + ox, p1.Y + oy);
+			Canvas.LineTo(p2.X + ox, p2.Y + oy);
+		}
+
+		/// <summary>
+		/// Draws a zigzag that follows the segment in 2-pixel steps along its main axis. From
+		/// (0,10) to (6,10) it draws to (2,8), (4,10) and (6,8); from (5,0) downwards the points
+		/// are (6,2), (4,4) and so on.
+		/// </summary>
+		private static void DrawWavyLine(TCanvas Canvas, TPoint p1, TPoint p2)
+		{
+			bool alongX = RunsAlongX(p1, p2);
+			// Start at the lower coordinate, so both orders of the ends give the same wave.
+			if (alongX ? p2.X < p1.X : p2.Y < p1.Y)
+			{
+				TPoint first = p2;
+				p2 = p1;
+				p1 = first;
+			}
+			int dx = p2.X - p1.X;
+			int dy = p2.Y - p1.Y;
+			int length = alongX ? dx : dy;
+			int pos = 0;
+			int swing = WaveSwing;
+			Canvas.MoveTo(p1.X, p1.Y);
+			while (pos < length)
+			{
+				// An odd last pixel ends in the middle of the swing, halfway to the next turn.
+				int offset = 0;
+				if (length - pos >= WaveStep)
+				{
+					pos += WaveStep;
+					offset = swing;
+					swing = -swing;
+				}
+				else
+					pos = length;
+				// Along X the wave stays on or above the segment; along Y it swings to both
+				// sides of it.
+				if (alongX)
+					Canvas.LineTo(p1.X + pos, p1.Y + dy * pos / length - WaveSwing - offset);
+				else
+					Canvas.LineTo(p1.X + dx * pos / length + offset, p1.Y + pos);
+			}
 		}
 
 		/// <summary>
